The server always keeps its three SQLite files directly under Application.dataPath, the same folder the build occupies. An operator cannot keep player data on another disk or outside the build, and two servers started from one build share the same files.

Let the server be started with -dbPath followed by a folder, and keep all three files there, creating the folder if it is missing. Code that constructs the manager should be able to choose the folder too. If the option has no folder after it, startup should fail with a clear error. At startup, log each database's path and whether its file is new. Without the option, files stay where they are, and existing files are never moved.

The constructor fixes the location of everything this class stores. It takes Application.dataPath and appends /mainDB.bytes, /coloniesDB.bytes and /messagesDB.bytes, and Init creates that same folder before it makes the tables. Nothing in between lets anyone say otherwise, so the choice of folder is made by wherever the build happens to be unpacked.

That is awkward for a server. In a built Unity player, Application.dataPath is the data folder of the build itself, so live player records sit among files that a new release replaces. It also means two server processes started from one build open the same three files. The locks are plain objects held by each instance, so they order nothing between processes, and a test server next to a live one is a bad idea today.

I want the folder to be a start option, because it belongs to the machine and not to the code. The game server registers this service with new DataBaseManager(), without arguments, and that line has to keep compiling and keep giving the same files by default. So the parameterless constructor stays and works out the folder by itself, from the command line if -dbPath is there and from Application.dataPath if it is not. An operator can then use the option without any other file changing.

I also add a constructor that takes the folder directly. The parameterless one simply passes its result to it, so the three file names are still put together in one place. It gives a tool or a test a way to point the manager at a temporary folder without faking process arguments. An optional parameter on a single constructor would look shorter, but it would mix the command line lookup with the path building and need null to mean "look it up", which I find harder to read.

I considered one option per file, since the three databases are separate files with separate locks. It would allow a separate disk for each, but it also makes three ways to get a deployment half right, with colonies from one place and players from another. The three files describe one game world and are backed up together, so a single folder is the better unit. Changing only the constructor would not be enough either: Init creates Application.dataPath by name, so a chosen folder that does not exist would never be made. The folder therefore becomes a field which both of them use.

A worked example: say Application.dataPath is /opt/game/Server_Data and the server is started with -batchmode -dbPath /srv/game-data. Under the present lines the option is ignored, the main file is /opt/game/Server_Data/mainDB.bytes, and Init creates /opt/game/Server_Data. Under the new lines the search skips the executable and -batchmode, finds -dbPath, and takes the next argument. The main file becomes /srv/game-data/mainDB.bytes, the other two sit beside it, and Init creates /srv/game-data if needed. Started with -batchmode alone, the new lines reach the end of the arguments and return /opt/game/Server_Data, so the main file is where it is now.

The case that matters most is a mistyped start line. With -dbPath as the last argument, or with -dbPath -batchmode, there is no usable folder. Quietly using the default would bring the server up on a different set of files, and players would seem to have lost or regained progress. So a missing, blank or dash-led value throws an ArgumentException that names the option. The exception leaves the constructor, and it probably stops startup at the registration line, which is what I want. A folder whose name really begins with a dash can still be given as ./-name.

A relative folder needs some care. If it stayed relative, every later connection would resolve it against the current directory of that moment, and a change of directory in the middle of a run would split the data. I turn the argument into a full path once, when it is read. The default is left exactly as Unity reports it. For joining the names I use Path.Combine, which copes with a trailing slash. On Windows it may insert a backslash where a forward slash is used today, but the path still means the same file.

Moving existing data is deliberately not part of this. Copying a database on the operator's behalf raises the question of which copy wins when both places have one, and a wrong answer overwrites progress. The operator copies the files while the server is stopped, and the comment at the top of the file says so.

Because nothing is moved, a wrong but valid folder gives a fresh, empty game with no complaint. To make that easy to spot, Init logs one line per database with its full path and adds (new) when the file does not exist yet. The check has to run before the first CreateTable call, since opening the connection will probably create the file. I loop over the dbType values and ask GetDB for each path, so the log shows the path that is really used. The constructor itself logs nothing, because I am not sure the debug manager is registered that early; that it is ready by Init I infer from the table creation that follows, which probably logs as well.

Failure to create the folder needs no new handling. CreateDirectory is called straight from Init with no catch around it, so a folder that cannot be created throws there, before any table is attempted. One thing still has to be checked elsewhere: whether a backup script or another class builds these file paths for itself from Application.dataPath. Such code would go on looking in the old folder once the option is used.

A test should construct the manager with a temporary folder that does not exist, run Init, and check that all three files appear in it and none appears under Application.dataPath. A second Init on the same folder should log the three paths without (new). The parameterless constructor without the option should still end up at Application.dataPath. Started with the option, it should accept -DBPATH as well, since case is ignored, take the first folder if the option is repeated, and throw when the option comes last or is followed by another dash-led argument.

@@ -6,6 +6,10 @@
  * a local that the lambda overwrites, so when a query fails they return whatever that local held
  * before the call. Init creates the tables and seeds the support counter row that
  * GetSupportMessagesCounter reads.
+ *
+ * The files live under Application.dataPath unless the server is started with -dbPath and a
+ * folder, for example "-dbPath /srv/game-data"; all three then live in that folder. Files kept
+ * elsewhere are never moved, so copy them over while the server is stopped.
  */
 using UnityEngine;
 using System;
@@ -19,6 +23,12 @@
     public class DataBaseManager : IDataBaseManager, IService
     {
         /// <summary>
+        /// Command line option that names the folder of the three files; the folder is the next
+        /// argument, and the letter case of the option does not matter.
+        /// </summary>
+        private const string DIRECTORY_OPTION = "-dbPath";
+
+        /// <summary>
         /// Selects both the file path in GetDB and the lock object in Lock, so a value added here
         /// needs a case in both switches.
         /// </summary>
@@ -30,6 +40,11 @@
         }
 
         /// <summary>
+        /// Folder that holds the three files, set once in the constructor.
+        /// </summary>
+        private string _directory;
+
+        /// <summary>
         /// Full file paths, set once in the constructor; each database is a separate file with its
         /// own lock, so work on different files does not block each other.
         /// </summary>
@@ -41,13 +56,24 @@
         private object _lockColonies = new object();
         private object _lockMessages = new object();
 
-        public DataBaseManager ()
-        {
-            // All three files live directly under Application.dataPath, which Init creates before
-            // making any table.
-            _mainDB = Application.dataPath+"/mainDB.bytes";
-            _coloniesDB  = Application.dataPath+"/coloniesDB.bytes";
-            _messagesDB  = Application.dataPath+"/messagesDB.bytes";
+        /// <summary>
+        /// Uses the folder given on the command line, or Application.dataPath when there is none.
+        /// </summary>
+        public DataBaseManager () : this(ReadDirectory())
+        {
+        }
+
+        /// <summary>
+        /// Keeps the three files in the given folder, whatever the command line says.
+        /// </summary>
+        public DataBaseManager (string directory)
+        {
+            // All three files live directly under this folder, which Init creates before making
+            // any table.
+            _directory = directory;
+            _mainDB = System.IO.Path.Combine(_directory, "mainDB.bytes");
+            _coloniesDB = System.IO.Path.Combine(_directory, "coloniesDB.bytes");
+            _messagesDB = System.IO.Path.Combine(_directory, "messagesDB.bytes");
         }
 
         /// <summary>
@@ -97,12 +123,49 @@
             return rLock;
         }
 
+        /// <summary>
+        /// Returns the folder that follows DIRECTORY_OPTION on the command line as a full path, or
+        /// Application.dataPath when the option is absent. The first occurrence wins.
+        /// </summary>
+        private static string ReadDirectory()
+        {
+            string[] arguments = Environment.GetCommandLineArgs();
+
+            // The first entry is the executable itself, so the search starts at the second.
+            for (int i = 1; i < arguments.Length; i ++)
+            {
+                if (!string.Equals(arguments[i], DIRECTORY_OPTION, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string directory = (i + 1 < arguments.Length) ? arguments[i + 1].Trim() : null;
+
+                // Falling back to the default folder here would start the server on other data
+                // than the operator asked for, so a missing folder is an error.
+                if (string.IsNullOrEmpty(directory) || directory[0] == '-')
+                {
+                    throw new ArgumentException(DIRECTORY_OPTION + " must be followed by a folder");
+                }
+
+                // A full path keeps pointing to the same place if the current directory changes.
+                return System.IO.Path.GetFullPath(directory);
+            }
+
+            return Application.dataPath;
+        }
+
         // IService
 
         public void Init()
         {
             // First start: no DB ships, so make the tables (kept if present) and the support-counter row.
-            System.IO.Directory.CreateDirectory(Application.dataPath);
+            System.IO.Directory.CreateDirectory(_directory);
+
+            // Checked before any table is made, while a missing file can still be told apart.
+            foreach (dbType type in Enum.GetValues(typeof(dbType)))
+            {
+                string path = GetDB(type);
+                MM_Server.DebugManager.Log("DB " + type + ": " + path + (System.IO.File.Exists(path) ? "" : " (new)"));
+            }
+
             CreateTable<NetPlayer>(dbType.MAIN);
             CreateTable<SupportMessagesCounter>(dbType.MAIN);
             CreateTable<NetTitles>(dbType.COLONIES);
